The reader tests rest on assumptions about what xdelta3 produces, but they never check them. The multi-window test would still pass if the patch had a single window. The target-copy test would still pass if every repeated block were stored as new data. The corruption test flips a byte at half the file length and only hopes it lands in the data section. The secondary-compression test never confirms the header bit is set. Each test should confirm from the patch's own headers that it exercises what its name and comments claim.

Each test builds a source and a target, runs xdelta3 through `MakePatch`, and then either compares the rebuilt bytes with the target or expects an exception. The shape of the patch is decided entirely by xdelta3 and its options. The tests take that shape on trust. Their comments say what xdelta3 is expected to emit, but no assertion looks at what it actually emitted.

The multi-window test is the clearest case. It passes `-W 16384` so the patch spans many windows. If the option were ignored, or the encoder chose otherwise, the rebuilt target would still equal the original and the test would pass while covering only single-window decoding. The target-copy test is similar. Its twenty repeats of a 3000-byte block are meant to force copies from earlier in the target window. If xdelta3 encoded them as ADD data, `Assert.Equal` would still succeed and the target-window copy path would go untested.

The corruption test flips `bytes[bytes.Length / 2]`, and its comment asserts that this "lands in the ADD data of the only window". That follows from the current sizes, since a random 100000-byte target against an unrelated source is almost all ADD data. But nothing guarantees it. It also never confirms that the window carries an Adler-32. Without one, a reader would have no checksum to fail, and the test's premise would collapse.

The secondary-compression test depends on the header bit that `ApplyPatchTo` refuses. If that bit were ever missing, the failure would show up as an unexpected exception type or as no exception at all. Neither says that the patch, not the reader, was the problem.

The cure is a small walker over the VCDIFF headers that never decodes any instructions. The file header is three magic bytes, a version byte and the header indicator. Bit 0x01 announces secondary compression and is followed by a compressor id byte. Bit 0x02 announces a custom code table, which these tests never expect, so I assert it is absent instead of parsing it. Bit 0x04 is xdelta3's application header: a varint length followed by that many bytes.

Each window begins with an indicator byte. When bit 0x01 or 0x02 is set, two varints for segment length and position follow. Then comes the varint delta encoding length, which covers everything up to the end of the address section. That length lets me jump over every window without reading its contents. For the first window only, I read the target window length, the delta indicator, the data length and the two section lengths, and step over the four checksum bytes when bit 0x04 is set. That gives me the start and length of the first window's data section. At the end I assert that the walk finished exactly at the file's end, so a misparse cannot quietly give wrong counts.

I return the findings in a small private class rather than a tuple, because nothing else in the file uses tuples. Varints are big-endian base 128 with a continuation bit. An `int` is enough, because every length and position here is far below 2^31. One subtlety: `pos += ReadVarint(patch, ref pos)` would read `pos` before the call moves it. So I store the application header length in a local before adding it.

With the walker in place, each test gets an assertion that matches its own claim.

For the multi-window test, the loop writes 32 blocks of 68,336 bytes, 2,186,752 bytes in all. With windows of at most 16384 bytes, that needs at least ⌈2,186,752 / 16384⌉ = 134 windows, since 133 windows hold only 2,179,072 bytes. I compute the bound from `target.Length` rather than hard-coding 134, so it stays right if the block layout changes. Today a one-window patch would pass. With the new check it fails with a message about too few windows.

For the target-copy test, the block comes from a different seed than the source, so it practically never occurs in source. If the data section of the single window holds fewer than 2 × 3000 = 6000 bytes, at most one copy of the block was stored and the other nineteen must come from the target window. If xdelta3 added them all, the data section would be around 60000 bytes and the new assertion would fail. This does not prove that a copy overlaps the bytes it produces; that would need decoding the instructions with the default code table. So I leave the comment's wording about overlap as a hope ("some overlapping") and assert only what the headers can show. I also assert a single window. The corruption test already assumes that a 100000-byte target fits in one window under default settings, which is probably xdelta3's default window size.

For the corruption test, I assert one window, a checksum on it, and a non-empty data section. I then flip the byte at `FirstDataStart + FirstDataLength / 2`, which by construction lies in the ADD data. The comment on that line changes to describe the new position, since the old one described a guess. For the secondary-compression test, I assert that bit 0x01 of the header indicator is set before calling `Apply`. The existing `Assert.Throws` and message check stay exactly as they are.

Every existing assertion stays, and `MakePatch`, `Apply` and `RandomBytes` are untouched, so the tests are only sharpened. The file's top comment gains a sentence saying that each test checks the patch's headers first, so it keeps describing what the tests do. The helpers use only `System`, `System.IO` and xUnit's `Assert.True` and `Assert.Equal`, all from namespaces already imported, so no new import is needed.

@@ -2,6 +2,7 @@
  * Checks SADataReader against patches made by xdelta3 in a temp folder per test. Two tests rebuild
  * targets that need many windows, target-window copies and overlapping copies. Two check that a
  * flipped byte and a patch with secondary compression are refused with the expected messages.
+ * Each test first reads the patch's own headers to confirm xdelta3 made the kind of patch it needs.
  * xUnit builds a new instance for each test, so each gets its own folder, removed in Dispose.
  */
 using System;
@@ -43,6 +44,9 @@
             }
             // -W 16384 caps the window size, so the patch spans many windows.
             string patch = MakePatch(source, target.ToArray(), "-S none -W 16384");
+            // 2,186,752 target bytes in windows of at most 16384 bytes need at least 134 windows.
+            int minimumWindows = ((int)target.Length + 16383) / 16384;
+            Assert.True(ReadLayout(File.ReadAllBytes(patch)).Windows >= minimumWindows, "Patch has too few windows");
 
             Assert.Equal(target.ToArray(), Apply(patch));
         }
@@ -60,6 +64,11 @@
                 target.Write(block, 0, block.Length);
             target.Write(source, 20000, 20000);
             string patch = MakePatch(source, target.ToArray(), "-S none");
+            // The block does not occur in source, so if the data section holds less than two copies
+            // of it, the other repeats must have been copied from the target window.
+            PatchLayout layout = ReadLayout(File.ReadAllBytes(patch));
+            Assert.Equal(1, layout.Windows);
+            Assert.True(layout.FirstDataLength < 2 * block.Length, "Repeats were not copied from the target window");
 
             Assert.Equal(target.ToArray(), Apply(patch));
         }
@@ -69,9 +78,13 @@
         {
             string patch = MakePatch(RandomBytes(4, 100000), RandomBytes(5, 100000), "-S none");
             byte[] bytes = File.ReadAllBytes(patch);
+            PatchLayout layout = ReadLayout(bytes);
+            Assert.Equal(1, layout.Windows);
+            Assert.True(layout.EveryWindowHasChecksum, "Patch window carries no Adler-32");
+            Assert.True(layout.FirstDataLength > 0, "Patch window has no ADD data");
             // Flipping every bit of one byte changes the rebuilt window, so its Adler-32 no longer
             // matches.
-            bytes[bytes.Length / 2] ^= 0xFF;   // lands in the ADD data of the only window
+            bytes[layout.FirstDataStart + layout.FirstDataLength / 2] ^= 0xFF;   // middle of the only window's ADD data
             File.WriteAllBytes(patch, bytes);
 
             InvalidDataException e = Assert.Throws<InvalidDataException>(() => Apply(patch));
@@ -87,6 +100,8 @@
             // Without -S none, xdelta3 adds secondary compression, which sets the header bit that
             // ApplyPatchTo refuses.
             string patch = MakePatch(source, target, "");
+            Assert.True((ReadLayout(File.ReadAllBytes(patch)).HeaderIndicator & 0x01) != 0,
+                "Header does not announce secondary compression");
 
             NotSupportedException e = Assert.Throws<NotSupportedException>(() => Apply(patch));
             Assert.Contains("Secondary compression", e.Message);
@@ -121,5 +136,78 @@
             new SADataReader(patch).ApplyPatchTo(Path.Combine(dir, "src"), result);
             return File.ReadAllBytes(result);
         }
+
+        /// <summary>
+        /// What the VCDIFF headers of a patch say, gathered without decoding any window.
+        /// </summary>
+        private sealed class PatchLayout
+        {
+            public int HeaderIndicator;
+            public int Windows;
+            public bool EveryWindowHasChecksum = true;
+            public int FirstDataStart = -1;
+            public int FirstDataLength;
+        }
+
+        /// <summary>
+        /// Walks the file header and each window header, skipping each window's sections by its
+        /// delta encoding length, so tests can confirm xdelta3 made the patch they mean to test.
+        /// </summary>
+        private static PatchLayout ReadLayout(byte[] patch)
+        {
+            Assert.True(patch.Length >= 5 && patch[0] == 0xD6 && patch[1] == 0xC3 && patch[2] == 0xC4,
+                "Patch does not start with the VCDIFF magic");
+            PatchLayout layout = new PatchLayout();
+            layout.HeaderIndicator = patch[4];
+            int pos = 5;
+            if ((layout.HeaderIndicator & 0x01) != 0)
+                pos++;   // secondary compressor id
+            Assert.True((layout.HeaderIndicator & 0x02) == 0, "Patch carries its own code table");
+            if ((layout.HeaderIndicator & 0x04) != 0)
+            {
+                int appHeaderLength = ReadVarint(patch, ref pos);
+                pos += appHeaderLength;
+            }
+            while (pos < patch.Length)
+            {
+                int windowIndicator = patch[pos++];
+                if ((windowIndicator & 0x03) != 0)
+                {
+                    ReadVarint(patch, ref pos);   // segment length
+                    ReadVarint(patch, ref pos);   // segment position
+                }
+                int deltaLength = ReadVarint(patch, ref pos);
+                int deltaEnd = pos + deltaLength;
+                if ((windowIndicator & 0x04) == 0)
+                    layout.EveryWindowHasChecksum = false;
+                if (layout.Windows == 0)
+                {
+                    ReadVarint(patch, ref pos);   // target window length
+                    pos++;                        // delta indicator
+                    layout.FirstDataLength = ReadVarint(patch, ref pos);
+                    ReadVarint(patch, ref pos);   // instructions length
+                    ReadVarint(patch, ref pos);   // addresses length
+                    if ((windowIndicator & 0x04) != 0)
+                        pos += 4;                 // Adler-32
+                    layout.FirstDataStart = pos;
+                }
+                layout.Windows++;
+                pos = deltaEnd;
+            }
+            Assert.Equal(patch.Length, pos);
+            return layout;
+        }
+
+        private static int ReadVarint(byte[] bytes, ref int pos)
+        {
+            int value = 0;
+            byte b;
+            do
+            {
+                b = bytes[pos++];
+                value = (value << 7) | (b & 0x7F);
+            } while ((b & 0x80) != 0);
+            return value;
+        }
     }
 }
